An EPS serving cell frame timing element gives one timing at a time, so anyone comparing two receive antennas, or two cells on one antenna, has to subtract the values themselves. Timing runs from 0 to 307199 and then starts again, so plain subtraction reports nearly a whole frame when the two values lie just either side of the frame boundary. Let readers ask the element for the signed difference in both cases, taken the short way round the frame, with no result when either timing is missing. Existing readings and the unit range must stay as they are.

The element stores frame timings under a key folded from a cell and an antenna, and GetEpsFrameTiming hands back one of them as a nullable int. That is enough to show a value, but not to compare two. The composer lays both Rx0 and Rx1 values into the same dictionary, so a comparison between antennas is a natural question to put to this element, and today the answer is left to the reader's own arithmetic.

The arithmetic has a trap in it. The descriptor registers Number with bounds 0 and 307199, which makes 307200 distinct values, the length of one 10 ms LTE radio frame in basic time units. The value is therefore a position on a circle, not on a line: 307199 is one step away from 0, not 307199 steps. Nothing in the reading side says so, and a plain minus sign silently gets it wrong near the boundary.

Take a cell where antenna 1 reads 10 and antenna 2 reads 307190. Today a reader fetches both and subtracts, getting -307180, which looks like antenna 1 being almost a full frame early. The true gap is 20 units, with antenna 1 later. Under the new lines the raw difference of -307180 is at or below minus half a frame, so 307200 is added and the result is 20. Asked the other way round, the raw 307180 exceeds half a frame and becomes -20.

Away from the boundary nothing surprising should happen. With 5000 on one antenna and 4880 on the reference, subtraction gives 120, and the new reader gives 120 too, because the raw value already lies inside the half-frame window. So the feature agrees with the obvious arithmetic wherever that arithmetic is right and only departs from it where the frame wraps.

I want two readers, not one with four coordinates. GetEpsFrameTimingDifferenceBetweenReceiveAntennas holds the cell fixed, and GetEpsFrameTimingDifferenceBetweenCells holds the antenna fixed. A single method taking four ints would cover both, but four positional integers of the same type are easy to swap without the compiler noticing. The two long names say which coordinate varies, and in both the reference index follows directly after the index it is compared with.

Both readers go through GetEpsFrameTiming instead of computing keys again. That way an index it refuses is refused here as well, and a key that fails IsKeyValid yields null here as it does there. The cost is that a refusal of a reference index is raised by the inner call and so carries that method's parameter name. I accept that, since repeating the checks would only create a second set of rules to keep in step.

A missing value needs a clear meaning. The dictionary holds nullable ints, so a timing can be absent either because the key is not there or because the stored entry is null. In both cases a difference would be invented, so the readers return null if either side has no value. Returning 0 would be worse than useless, because 0 is a legitimate answer for two antennas that are exactly aligned.

The wrapping itself belongs on the descriptor, because that is where the range is defined. CalculateShortestDifference depends on the period, and the period follows from the two bounds, so I name the bounds there and derive the period as maximum minus minimum plus one. Leaving 307199 as a literal in OnAddUnits and OnPrepareUnit and writing 307200 in a third place would let the three drift apart. With the names in use, both unit registrations still receive 0 and 307199.

These names have to be compile-time constants, not static readonly fields. The descriptor creates its only instance in a static field initializer, and the base constructor probably calls OnAddUnits during that creation. A static readonly bound declared below the instance would still be zero at that moment. A const has no such ordering problem, so it is safe wherever it sits in the class. They stay private, since nothing outside the descriptor needs them, and the helper is internal because only the element in the same assembly calls it.

Exactly half a frame has no short way round. With 153600 against 0 the raw difference is 153600, and with 0 against 153600 it is -153600. I pick the positive value for both, so results lie from -153599 to 153600 and each distance has a single representation. The consequence is that swapping the two sides flips the sign everywhere except at this one point, which the helper's comment should state. The remainder taken first also folds inputs that lie more than a frame apart, although values within the registered range never need it.

Existing consumers should notice nothing. The neighbour cell frame timing offset composer receives this element in OnServingCellFrameTiming, and it keeps getting the same type with the same stored values. It may well do its own wrapping, and whether it could share this helper still has to be checked; I leave it alone, because that is a separate decision about another component. What the composer here sends does not change, and neither does the contract type.

Tests should pin the boundary first: 10 against 307190 gives 20, and the reverse gives -20. Then the ordinary 5000 against 4880 giving 120, equal timings giving 0, and 153600 against 0 giving 153600 in either order. A missing antenna or cell, and an entry stored as null, should each give null. I would run the boundary case through both readers, so that a swapped cell and antenna argument shows up, and confirm that the Number unit still reports 0 to 307199.

@@ -2,7 +2,9 @@
  * Holds frame timing values keyed by a combined cell and receive-antenna key, and supplies a
  * composer that builds and sends these elements and a singleton descriptor for units and contract
  * conversion. A reader calls GetEpsFrameTiming with two positive coordinates, which the descriptor
- * folds into one dictionary key. The composer's Create overloads lay Rx0 and Rx1 values into that
+ * folds into one dictionary key. Two further readers give the signed difference between two receive
+ * antennas or two cells, taken the short way round the frame.
+ * The composer's Create overloads lay Rx0 and Rx1 values into that
  * keyed dictionary, keep the result as the latest element and send it. CreateOutOfContext then
  * relies on that stored element to send at most one out-of-context element after an in-context
  * one. The descriptor allows one unit, Number, ranging from 0 to 307199.
@@ -46,6 +48,39 @@
             // handle a missing cell or antenna.
             return IsKeyValid(key) ? Value[key] : null;
         }
+
+        /// <summary>
+        /// Signed timing of one receive antenna relative to another on the same cell, or null if
+        /// either timing is missing. Indices follow the rules of GetEpsFrameTiming.
+        /// </summary>
+        public int? GetEpsFrameTimingDifferenceBetweenReceiveAntennas(int cellIndex, int receiveAntennaIndex, int referenceReceiveAntennaIndex)
+        {
+            return CalculateDifference(
+                GetEpsFrameTiming(cellIndex, receiveAntennaIndex),
+                GetEpsFrameTiming(cellIndex, referenceReceiveAntennaIndex));
+        }
+
+        /// <summary>
+        /// Signed timing of one cell relative to another on the same receive antenna, or null if
+        /// either timing is missing. Indices follow the rules of GetEpsFrameTiming.
+        /// </summary>
+        public int? GetEpsFrameTimingDifferenceBetweenCells(int cellIndex, int referenceCellIndex, int receiveAntennaIndex)
+        {
+            return CalculateDifference(
+                GetEpsFrameTiming(cellIndex, receiveAntennaIndex),
+                GetEpsFrameTiming(referenceCellIndex, receiveAntennaIndex));
+        }
+
+        private static int? CalculateDifference(int? frameTiming, int? referenceFrameTiming)
+        {
+            // 0 means exactly aligned, so a missing timing must not be reported as 0.
+            if (!frameTiming.HasValue || !referenceFrameTiming.HasValue)
+            {
+                return null;
+            }
+
+            return EpsServingCellFrameTimingDescriptor.CalculateShortestDifference(frameTiming.Value, referenceFrameTiming.Value);
+        }
     }
 
     [ComposesInformationElementAttribute(InformationElementIdentity.EpsServingCellFrameTiming)]
@@ -128,6 +163,14 @@
     public sealed partial class EpsServingCellFrameTimingDescriptor
         : ConcreteInformationElementDescriptor<int>
     {
+        // Constants rather than static fields, so that they are set before OneAndOnlyInstance is
+        // created.
+        private const int MinimumFrameTiming = 0;
+        private const int MaximumFrameTiming = 307199;
+
+        // Number of distinct timings in one radio frame; the timing starts again after this many.
+        private const int FrameTimingPeriod = MaximumFrameTiming - MinimumFrameTiming + 1;
+
         private static readonly EpsServingCellFrameTimingDescriptor OneAndOnlyInstance = new EpsServingCellFrameTimingDescriptor();
 
         public static EpsServingCellFrameTimingDescriptor Instance
@@ -135,17 +178,38 @@
             get { return OneAndOnlyInstance; }
         }
 
+        /// <summary>
+        /// Signed distance from the reference to the timing, the short way round the frame; for
+        /// example, 10 against 307190 gives 20. Exactly half a frame is always positive.
+        /// </summary>
+        internal static int CalculateShortestDifference(int frameTiming, int referenceFrameTiming)
+        {
+            var difference = (frameTiming - referenceFrameTiming) % FrameTimingPeriod;
+
+            if (difference > FrameTimingPeriod / 2)
+            {
+                return difference - FrameTimingPeriod;
+            }
+
+            if (difference <= -FrameTimingPeriod / 2)
+            {
+                return difference + FrameTimingPeriod;
+            }
+
+            return difference;
+        }
+
 
         protected override void OnAddUnits()
         {
             // Number is the only unit, with the same 0 to 307199 bounds used by OnPrepareUnit.
-            Add(Unit.Number, 0, 307199, UnitOptions.Preferred | UnitOptions.HighlightedAsPreferred);
+            Add(Unit.Number, MinimumFrameTiming, MaximumFrameTiming, UnitOptions.Preferred | UnitOptions.HighlightedAsPreferred);
         }
 
         protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
         {
             // Also marks the valid range in green for display.
-            unitDescriptor.ValueRange.Set(0, 307199, System.Windows.Media.Colors.Green);
+            unitDescriptor.ValueRange.Set(MinimumFrameTiming, MaximumFrameTiming, System.Windows.Media.Colors.Green);
         }
 
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(NORRIRA.Domain.Refinement.Contract.InformationElementContract contract)
